Type objects come back with different contents depending on which method reads them. GetObjTypeList fills OBJECTDISPLAY and OBJECTORDER, but GetObjType, GetObjectListByType and the module-filtered GetModuleTypeListByCompanyID leave both at their defaults, so a caller cannot tell a hidden or unsorted type from one whose values were never loaded. All four should report the stored display flag and order by the same rules. Everything else they return should stay as it is, except that rows differing only in the display flag or order may now count as distinct, as they already do in GetObjTypeList.

The same T_SECTYPES class is handed out by several readers, and they do not agree on what they put in it. GetObjTypeList reads OBJECTDISPLAY and OBJECTORDER from each row. GetObjectListByType says in its own summary that these two are not read and keep their defaults, the module-filtered GetModuleTypeListByCompanyID maps its rows the same way, and GetObjType sets neither of them.

The trouble is that a default is indistinguishable from a real value. GetObjTypeList deliberately turns a null or non-numeric display flag into 0, so 0 already has a meaning: the type is not displayed. The defaults on the domain class are probably 0 as well, which makes an object from GetObjectListByType look like a hidden type with order 0 even when the table says otherwise. Any code that loads one type, changes its text and writes the whole object back would probably store those false zeros; that depends on the callers and still has to be checked.

The cause is plain duplication. The three list readers each carry their own copy of the row mapping, and only one copy ever got the two extra reads. The copies agree on objectname, objectref, objectnametext, objecttype, the permissions block, the related object, the company and the module. Nothing in the shorter copies suggests that leaving the two fields out is intended for the sake of their callers.

The smallest repair would be to paste the two reads into the two shorter loops. That fixes today's gap and leaves three long copies ready to drift again the next time a column matters. I prefer one private mapper, MapListRow, which takes a DataRow and the caller's company and contains what GetObjTypeList does now. Each of the three loops then adds the mapper's result to its list, and a field can no longer be present in one list and missing in another.

The mapper has to keep the existing quirks, because nobody asks for them to change. The objectref parse stays unguarded, so an empty or non-numeric reference still throws and no list comes back. The related-permissions parse still shares a try block with the Security constructor, so a non-integer permissionsavailable still leaves SecurityEnum unset and RELATEDPERMISSIONS at 0. The company written to the object is still the caller's trimmed value, even on 'SYS' rows.

The two lenient numeric reads become a small helper, ParseOrZero. It uses decimal.TryParse with the default style and current culture, which accepts the same text as the decimal.Parse inside a catch that it stands in for. A DBNull gives an empty string from ToString, TryParse rejects it, and the result is zero, exactly as the catch branch gives now. I do not use it for relatedpermissions in the mapper, since that would yield a real number in cases where the present code gives 0.

GetObjType is the odd one out. It reads row 0 only, and its relatedpermissions parse sits outside any try, so bad data there throws instead of becoming 0. Sending it through MapListRow would quietly swallow that exception. I therefore leave its mapping in place and only add the two missing assignments through ParseOrZero, so the strict parse keeps its behaviour and the new fields follow the lenient rule of the lists.

The queries have to supply what the mapping asks for, because reading a column the DataTable lacks throws. GetObjType gains both objectdisplay and objectorder in its select list. The two list readers gain objectdisplay as the first selected column, ahead of objectname. Their ObjectOrder column is probably selected already, since a distinct query has to select what it sorts by and the summary says they sort by strOrderBy; I check that before relying on it. DataTable column lookup by name ignores case, so OBJECTORDER finds ObjectOrder.

These are distinct queries, so an extra column can in principle widen the result. Two rows that match in every selected column and differ only in objectdisplay collapse into one today and come back as two afterwards. The rows also carry objectref, which probably differs from row to row, so this should be rare, and GetObjTypeList already tells rows apart by the display flag. For GetObjType the extra rows make no practical difference, because only the first one is read and the sort on sysrow still puts the company's row ahead of 'SYS'.

Take a row with objectname "Orders", objectref 7, permissionsavailable "15", relatedpermissions 3, objectdisplay 1 and objectorder 30, and assume the constructor accepts 15. Under the present lines GetObjectListByType returns the name, the reference, the permissions and 3 for RELATEDPERMISSIONS, while OBJECTDISPLAY and OBJECTORDER stay at their defaults, probably 0 and 0. Under the new lines the same call returns 1 and 30 for these two and the same values for everything else. GetObjTypeList gives 1 and 30 both before and after.

Now take the same row with permissionsavailable "abc" and a null objectdisplay. In GetObjTypeList int.Parse throws inside the try, SecurityEnum stays unset and RELATEDPERMISSIONS becomes 0 although the column holds 3; the null flag becomes 0. The mapper gives exactly that, and the other two list readers now also report 30 for the order, because that read does not depend on the permissions block. In GetObjType the row still gives 3 for RELATEDPERMISSIONS, since its parse stands on its own.

Two comments become false and have to move with the code. The summary of GetObjTypeList claims to be the only reader that fills the two fields, and that sentence goes. The summary of GetObjectListByType describes the exception that disappears, so it now simply says the mapping matches GetObjTypeList. The notes about the unguarded parse and the shared try belong beside the code they explain, so they live in the mapper.

For callers nothing changes in signature. All four public methods keep their names, parameters and return types, and both helpers are private and static. The one thing a caller can notice is that the display flag and the order now hold stored values where they used to hold defaults, plus the rare case of rows told apart by those columns. Code that treats 0 in these fields as meaningless after a filtered read is unlikely, but it is worth a search.

A test should load one stored type through all four readers and compare the objects field by field, using a non-zero display flag and order so that a default cannot pass by accident. A second row with a null flag and a null order should give 0 for both everywhere. A third, with an empty relatedpermissions, should give 0 from the three lists and still throw from GetObjType, which pins down the difference I mean to keep.

@@ -49,12 +49,57 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a numeric column leniently: a null or non-numeric value comes back as 0.
+        /// </summary>
+        private static decimal ParseOrZero(object objValue)
+        {
+            decimal dValue;
+            return decimal.TryParse(objValue.ToString(), out dValue) ? dValue : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Maps one row of a full-row list query onto a T_SECTYPES object. All list readers that
+        /// return whole types share it, so they fill the same fields by the same rules.
+        /// </summary>
+        private static T_SECTYPES MapListRow(DataRow dr, string strCompany)
+        {
+            T_SECTYPES tt = new T_SECTYPES();
+            tt.OBJECTNAME = dr["objectname"].ToString();
+            // This parse is not guarded, so an empty or non-numeric objectref throws out of the
+            // calling method and no list is returned.
+            tt.OBJECTREF = decimal.Parse(dr["objectref"].ToString());
+            tt.OBJECTNAMETEXT = dr["objectnametext"].ToString();
+            tt.OBJECTTYPE = dr["objecttype"].ToString();
+            tt.PERMISSIONSAVAILABLE = dr["permissionsavailable"].ToString();
+            // The related-permissions parse shares this try with the Security constructor. When
+            // permissionsavailable is not an integer, SecurityEnum is left unset and
+            // RELATEDPERMISSIONS is 0 even if its own column holds a number.
+            try
+            {
+                Domain.Security s = new Domain.Security(int.Parse(tt.PERMISSIONSAVAILABLE));
+                tt.SecurityEnum = s;
+                tt.RELATEDPERMISSIONS = decimal.Parse(dr["relatedpermissions"].ToString());
+            }
+            catch
+            {
+                tt.RELATEDPERMISSIONS = decimal.Zero;
+            }
+            tt.OBJECTDISPLAY = ParseOrZero(dr["OBJECTDISPLAY"]);
+            tt.OBJECTORDER = ParseOrZero(dr["OBJECTORDER"]);
+            tt.RELATEDOBJECT = dr["relatedobject"].ToString();
+            // The caller's trimmed company is written even onto 'SYS' rows, so the object does not
+            // record which company the row came from.
+            tt.OBJECTCOMPANY = strCompany.Trim();
+            tt.OBJECTMODULE = dr["OBJECTMODULE"].ToString();
+            return tt;
+        }
+
 
         /// <summary>
         /// Returns every type row of the company plus every 'SYS' row, sorted by strOrderBy. With
         /// bDisplayAll false, only rows with a non-zero objectdisplay remain; a null objectdisplay
-        /// also fails '&lt;&gt;0' in SQL and is dropped. This is the only reader here that fills
-        /// OBJECTDISPLAY and OBJECTORDER.
+        /// also fails '&lt;&gt;0' in SQL and is dropped.
         /// </summary>
         public IList<T_SECTYPES> GetObjTypeList(string strCompany, bool bDisplayAll)
         {
@@ -92,54 +137,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                T_SECTYPES tt = new T_SECTYPES();
-                tt.OBJECTNAME = dt.Rows[i]["objectname"].ToString();
-                // This parse is not guarded, so an empty or non-numeric objectref throws out of
-                // the method and no list is returned.
-                tt.OBJECTREF = decimal.Parse(dt.Rows[i]["objectref"].ToString());
-                tt.OBJECTNAMETEXT = dt.Rows[i]["objectnametext"].ToString();
-                tt.OBJECTTYPE = dt.Rows[i]["objecttype"].ToString();
-                tt.PERMISSIONSAVAILABLE = dt.Rows[i]["permissionsavailable"].ToString();
-                // The related-permissions parse shares this try with the Security constructor.
-                // When permissionsavailable is not an integer, SecurityEnum is left unset and
-                // RELATEDPERMISSIONS is 0 even if its own column holds a number.
-                try
-                {
-                    Domain.Security s = new Domain.Security(int.Parse(tt.PERMISSIONSAVAILABLE));
-                    tt.SecurityEnum = s;
-                    tt.RELATEDPERMISSIONS = decimal.Parse(dt.Rows[i]["relatedpermissions"].ToString());
-                }
-                catch
-                {
-                    tt.RELATEDPERMISSIONS = decimal.Zero;
-                }
-
-                try
-                {
-                    // A null or non-numeric OBJECTDISPLAY falls into the catch and is left at 0.
-                    tt.OBJECTDISPLAY = decimal.Parse(dt.Rows[i]["OBJECTDISPLAY"].ToString());
-                }
-                catch
-                {
-                    tt.OBJECTDISPLAY = decimal.Zero;
-                }
-                try
-                {
-                    tt.OBJECTORDER = decimal.Parse(dt.Rows[i]["OBJECTORDER"].ToString());
-                }
-                catch
-                {
-                    tt.OBJECTORDER = decimal.Zero;
-                }
-
-
-
-                tt.RELATEDOBJECT = dt.Rows[i]["relatedobject"].ToString();
-                // The caller's trimmed company is written even onto 'SYS' rows, so the object does
-                // not record which company the row came from.
-                tt.OBJECTCOMPANY = strCompany.Trim();
-                tt.OBJECTMODULE = dt.Rows[i]["OBJECTMODULE"].ToString();
-                returnList.Add(tt);
+                returnList.Add(MapListRow(dt.Rows[i], strCompany));
 
             }
             return returnList;
@@ -166,6 +164,8 @@
             strSql = strSql + ",ts.relatedobject ";
             strSql = strSql + ",ts.relatedpermissions ";
             strSql = strSql + ",ts.objectmodule ";
+            strSql = strSql + ",ts.objectdisplay ";
+            strSql = strSql + ",ts.objectorder ";
             strSql = strSql + ",case when ts.objectcompany='SYS' then 1 else 0 end sysrow";
             strSql = strSql + " from  ";
             strSql = strSql + " t_sectypes ts";
@@ -204,6 +204,9 @@
                 tt.RELATEDPERMISSIONS = decimal.Parse(dt.Rows[0]["relatedpermissions"].ToString());
                 tt.OBJECTCOMPANY = strCompany.Trim();
                 tt.OBJECTMODULE = dt.Rows[0]["OBJECTMODULE"].ToString();
+                // These two follow the lenient rule of the list readers: null becomes 0.
+                tt.OBJECTDISPLAY = ParseOrZero(dt.Rows[0]["OBJECTDISPLAY"]);
+                tt.OBJECTORDER = ParseOrZero(dt.Rows[0]["OBJECTORDER"]);
 
             }
             return tt;
@@ -213,12 +216,12 @@
 
         /// <summary>
         /// Narrows the company-plus-'SYS' rows to one module and one object type, sorted by
-        /// strOrderBy. The mapping matches GetObjTypeList, except that OBJECTDISPLAY and
-        /// OBJECTORDER are not read and keep their defaults.
+        /// strOrderBy. The mapping matches GetObjTypeList.
         /// </summary>
         public IList<T_SECTYPES> GetObjectListByType(string strModuleName, string tstrObjType, string strCompany, bool bDisplayAll)
         {
             string strSql = "select distinct ";
+            strSql = strSql + " ts.objectdisplay,";
             strSql = strSql + " ts.objectname ";
             strSql = strSql + ",ts.objectref ";
             strSql = strSql + ",ts.objectnametext ";
@@ -251,27 +254,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                T_SECTYPES tt = new T_SECTYPES();
-                tt.OBJECTNAME = dt.Rows[i]["objectname"].ToString();
-                tt.OBJECTREF = decimal.Parse(dt.Rows[i]["objectref"].ToString());
-                tt.OBJECTNAMETEXT = dt.Rows[i]["objectnametext"].ToString();
-                tt.OBJECTTYPE = dt.Rows[i]["objecttype"].ToString();
-                tt.PERMISSIONSAVAILABLE = dt.Rows[i]["permissionsavailable"].ToString();
-                try
-                {
-                    Domain.Security s = new Domain.Security(int.Parse(tt.PERMISSIONSAVAILABLE));
-                    tt.SecurityEnum = s;
-                    tt.RELATEDPERMISSIONS = decimal.Parse(dt.Rows[i]["relatedpermissions"].ToString());
-                }
-                catch
-                {
-                    tt.RELATEDPERMISSIONS = decimal.Zero;
-                }
-
-                tt.RELATEDOBJECT = dt.Rows[i]["relatedobject"].ToString();
-                tt.OBJECTCOMPANY = strCompany.Trim();
-                tt.OBJECTMODULE = dt.Rows[i]["OBJECTMODULE"].ToString();
-                returnList.Add(tt);
+                returnList.Add(MapListRow(dt.Rows[i], strCompany));
 
             }
             return returnList;
@@ -319,6 +302,7 @@
         public IList<T_SECTYPES> GetModuleTypeListByCompanyID(string strModuleName, string strCompany, bool bDisplayAll)
         {
             string strSql = "select distinct ";
+            strSql = strSql + " ts.objectdisplay,";
             strSql = strSql + " ts.objectname ";
             strSql = strSql + ",ts.objectref ";
             strSql = strSql + ",ts.objectnametext ";
@@ -357,28 +341,8 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                T_SECTYPES tt = new T_SECTYPES();
-                tt.OBJECTNAME = dt.Rows[i]["objectname"].ToString();
-                tt.OBJECTREF = decimal.Parse(dt.Rows[i]["objectref"].ToString());
-                tt.OBJECTNAMETEXT = dt.Rows[i]["objectnametext"].ToString();
-                tt.OBJECTTYPE = dt.Rows[i]["objecttype"].ToString();
-                tt.PERMISSIONSAVAILABLE = dt.Rows[i]["permissionsavailable"].ToString();
-                try
-                {
-                    Domain.Security s = new Domain.Security(int.Parse(tt.PERMISSIONSAVAILABLE));
-                    tt.SecurityEnum = s;
-                    tt.RELATEDPERMISSIONS = decimal.Parse(dt.Rows[i]["relatedpermissions"].ToString());
-                }
-                catch
-                {
-                    tt.RELATEDPERMISSIONS = decimal.Zero;
-                }
-
-                tt.RELATEDOBJECT = dt.Rows[i]["relatedobject"].ToString();
-                tt.OBJECTCOMPANY = strCompany.Trim();
                 // Every item takes its own module name from the row.
-                tt.OBJECTMODULE = dt.Rows[i]["OBJECTMODULE"].ToString();
-                returnList.Add(tt);
+                returnList.Add(MapListRow(dt.Rows[i], strCompany));
 
             }
             return returnList;
